Running setup again while the runtime service is already running or starting makes the step fail. Starting an already-started service throws, so the step reports failure and the access grant never happens. Setup should accept a service that is already up and carry on.

StartService always calls controller.Start() and then waits for Running. ServiceController.Start throws InvalidOperationException when the service is already running. The outer catch logs "Exception starting the Runtime service" and returns false. InstallImpl chains the steps with &&, so GrantAcls is then skipped and the whole step fails. That is what happens when setup runs a second time, for example as a repair, while SELDEREXService is up. StopService already handles the mirror case: a service that is already Stopped or StopPending counts as success. The start path has no such check.

My plan is to read the status once and skip Start() when the service is Running or StartPending. Everything after that stays the same. The 30-second WaitForStatus still applies, so a StartPending service that never reaches Running still fails the step. The IPC handshake still runs, so setup still waits for the runtime to answer. I don't want to swallow InvalidOperationException around Start(), because that exception also covers real failures, such as a missing or disabled service. Checking the status is narrower, and it matches the style StopService uses. I'll read Status into a local so the condition and the log message use the same value.

Edge cases: a Paused service is left as it is today. Start() still throws for it and the step fails, because resuming a paused runtime is a separate decision. A Stopped service takes the old path unchanged. The header comment says the step "starts it", so I'll widen that wording. The existing comment about the WaitForStatus timeout stays above the wait.

Example: the service is Running when the step begins. Today Start() throws, the error is logged, and StartService returns false. After the change, "Runtime is already Running." is logged, WaitForStatus returns immediately, the IPC wait runs, and StartService returns true, so GrantAcls runs. With a Stopped service, both versions call Start() and wait. A test should install the step twice and check that the second install succeeds.

@@ -1,6 +1,7 @@
 /*
- * Setup step that registers the runtime Windows service, starts it, and grants the library
- * service's SID limited rights over it. After start it waits, with a time limit, for the runtime
+ * Setup step that registers the runtime Windows service, starts it unless it is already running
+ * or starting, and grants the library service's SID limited rights over it. After start it
+ * waits, with a time limit, for the runtime
  * to answer over IPC, but a missing answer is only logged and does not fail the step. Uninstall
  * stops and deletes the service and runs the display configuration tool with "off".
  */
@@ -52,9 +53,21 @@
                     ServiceName = "SELDEREXService",
                 };
 
+                // A service that is already running or starting is not started again, since
+                // Start() would throw for it. It still has to reach Running and answer over IPC.
+                var initialStatus = controller.Status;
+                if (initialStatus == ServiceControllerStatus.Running ||
+                    initialStatus == ServiceControllerStatus.StartPending)
+                {
+                    Lumberjack.Log(Lumberjack.Severity.Debug, $"Runtime is already {initialStatus}.");
+                }
+                else
+                {
+                    controller.Start();
+                }
+
                 // With a timeout, WaitForStatus throws TimeoutException, which the outer catch
                 // turns into a false result.
-                controller.Start();
                 // A service that does not report Running within 30 seconds fails the step.
                 controller.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(30));
 
